The rights admin code repeats the same small steps several times. When checking a submitted right fails, three separate places copy the entry's stored access right back into the form data with identical lines. The file import check reports a missing access right in two back-to-back branches, one for a null value and one for a blank one, with the same message text twice. Each repeat has to be kept in step by hand. I want each of these steps written once, with no change to what users see, which messages they get or what gets saved.

In verifyRightEntry the submitted access right can fail in three ways: the parameter is missing, it trims to an empty string, or it names a right that already exists under a different key. Each failure appends a localised message to context.error_message. Then it runs the same five lines: read "access_right" from rightEntry, and if that value is not null, put it into data under "access_right". The value goes back so that displayRightEntry shows the entry's stored name, not the rejected input. The lines are identical each time except for indentation, which grows with the nesting. A fix to how the old value comes back would have to be made three times.

importRight has a different kind of repetition. After parseLine succeeds it reads "access_right" from context.data. If the value is null it appends html_err.was_not_found with "access_right" and the raw line, then returns false. Otherwise it trims the value, and if the result is empty it appends the same message with the same arguments and again returns false. The two branches differ only in the test that leads into them.

For the restore step I want a small private static helper that takes rightEntry and data and does the null-checked copy. verifyRightEntry then calls it at all three failure points. I keep it private and give it explicit tables rather than the AdminContext, because the step only involves those two tables. The public methods that AdminRealms, AdminServlet and AdminUtils call keep their signatures.

For the import check, I compute the trimmed value up front and use the empty string when the stored value is null. Then a single length test covers both cases and emits the message once. I leave the later getFormEntry call as it is, still passing (string)obj. obj can no longer be null at that point, because a null value already returned false. Passing the untrimmed value is today's behaviour, and changing it would alter which entries count as duplicates, which is not part of this task.

One could apply the same null-or-empty merge inside verifyRightEntry. That would push the whole duplicate-check branch one level out and reindent most of the method, so the change would be mostly whitespace. The helper alone removes the real copy-paste there. It also leaves the order of checks and messages exactly as it is: is_required for missing or blank input, already_exists for a name taken by another key. Another option is a single helper covering both the message and the restore. The messages differ in key and arguments, though, so the shared part is only the restore.

The helper must behave exactly like the inline code. When rightEntry has no "access_right", data must stay untouched, not receive a null or an empty string. That happens when adding a new right with no "key", because getRightEntry then returns the table unchanged. The local obj in verifyRightEntry no longer gets reassigned to the old value in the failure branches. Nothing reads obj after those branches, so that reassignment carried no meaning.

Take a form submission with key "admin" and access_right "   ". Today the trim gives "", so the method appends the is_required message for "Access Right", reads "admin" from rightEntry (getRightEntry copies the key into "access_right") and puts it into data, then returns false. With the helper the result is the same message, data holding "admin" under "access_right", and false. In an import where the parsed access_right is null, today's first branch appends was_not_found with "access_right" and the line and returns false. With the merged check the empty-string substitute fails the length test and gives the same message and the same false. A value of "  guest  " passes both versions and reaches getFormEntry with "  guest  ", as before.

A test should pin down each failure path in verifyRightEntry. It should check both the message and the restored "access_right", including the case where rightEntry has no value and data must keep no entry under that name. For importRight it should check that a null value and a blank value each produce one was_not_found message and return false, and that a valid right is still saved through updateRightEntry.

@@ -151,11 +151,7 @@
             {
                 context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.is_required"
                                                                                       , "Access Right"));
-                obj = rightEntry.get("access_right");
-                if (obj != null)
-                {
-                    data.put("access_right", obj);
-                }
+                restoreAccessRight(rightEntry, data);
             }
             else
             {
@@ -164,11 +160,7 @@
                 {
                     context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.is_required"
                                                                                           , "Access Right"));
-                    obj = rightEntry.get("access_right");
-                    if (obj != null)
-                    {
-                        data.put("access_right", obj);
-                    }
+                    restoreAccessRight(rightEntry, data);
                 }
                 else
                 {
@@ -184,11 +176,7 @@
                             context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.already_exists"
                                                                                                   , "Access Right"
                                                                                                   , access_right));
-                            obj = rightEntry.get("access_right");
-                            if (obj != null)
-                            {
-                                data.put("access_right", obj);
-                            }
+                            restoreAccessRight(rightEntry, data);
                         }
                         else
                         {
@@ -310,21 +298,15 @@
                 return false;
             }
             Object obj = context.data.get("access_right");
-            if (obj == null)
+            // A missing value and a blank one are reported alike.
+            string access_right = obj == null ? "" : StringImpl.trim((string)obj);
+            if (StringImpl.length(access_right) == 0)
             {
                 context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.was_not_found"
                                                                                       , "access_right"
                                                                                       , line));
                 return false;
             }
-            string access_right = StringImpl.trim((string)obj);
-            if (StringImpl.length(access_right) == 0)
-            {
-                context.error_message.append(AdminServlet.local_strings.getLocalString("html_err.was_not_found"
-                                                                                      , "access_right"
-                                                                                      , line));
-                return false;
-            }
             if (AdminUtils.getFormEntry(context, "rights", (string)obj) != null)
             {
                 if (!overwrite)
@@ -337,6 +319,19 @@
             }
             updateRightEntry(context);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the entry's stored access right back into data, if it has one, so the form shows
+        /// the old value again after a failed check.
+        /// </summary>
+        private static void restoreAccessRight(java.util.Hashtable rightEntry, java.util.Hashtable data)
+        {
+            Object obj = rightEntry.get("access_right");
+            if (obj != null)
+            {
+                data.put("access_right", obj);
+            }
         }
 
         /// <summary>
